The marine troop's per-frame update does more work than its behaviour needs, and it runs for every enemy on every frame. The same enemy-to-player distance is worked out several times per frame. While the troop is attacking, each frame starts a fresh attack-animation coroutine, hands the rigidbody a move of zero length, and casts a ray toward the player even on the four frames in five where the random roll ignores the result. Make the attack and chase frames cheaper. What the troop does must stay the same: animations, damage, sounds, speed and the chance of a hit.

Update runs once per frame for every troop in the scene. It first compares Vector3.Distance(_me.position, player.position) with attackDist to choose between the move and attack animations. Inside the activation block it measures that same distance again in each of the three branch conditions. The hit-down condition puts the distance test first, so the distance is always evaluated there. When isEnemyHitDown is set, the chase condition also evaluates it first and fails. The attack condition then evaluates it again. On an ordinary attacking frame that is four square roots for one value, plus the separate activation distance between playerForDist and zombieForDist, which is a different pair of points.

Nothing between those checks changes _me.position. The move branch only sets rotation, and rigidbody.MovePosition is applied at the physics step, not to the transform straight away. The hit-down branch returns. So I can take the offset player.position minus _me.position once at the top of Update, take its magnitude once, and use that value in all four comparisons. Vector3.Distance(a, b) is (a − b).magnitude, and negating the vector does not change the squared components. The shared value is therefore bit-for-bit the one each condition computed before, and every boundary case, including a distance exactly equal to attackDist, goes the same way. I also reuse the offset for the two LookRotation calls in Update, in the move branch and in the chase branch. Both turns happen before any position change that frame.

I considered comparing squared distances to drop the one remaining square root. The comparisons with attackDist would then behave differently for a negative attackDist, which is a public field that can be set in the Inspector. I would also need guards to keep the old meaning. One magnitude per frame costs little, so keeping the exact comparison is the better trade. For the same reason I leave the activation check as it is, since it measures a different pair of transforms.

The larger cost sits in the attack branch. The comment there already says StartCoroutine(AttackAnimation()) is started again on every frame the branch runs. Each start allocates an enumerator and a WaitForSeconds. It calls animation.CrossFade with the attack clip and leaves a coroutine waiting out the clip's full length. At 60 frames per second, standing in range for one second means 60 such coroutines alive at once, each doing nothing after its first line. The wait has no follow-up in the coroutine, so only the first CrossFade of each run matters. Later ones reissue a fade toward a clip that Update is already playing every frame through model.animation.Play(attackAnim.name).

I want at most one of these coroutines alive at a time. A private bool is set when the coroutine begins and cleared after its wait. The attack branch starts a new coroutine only when that bool is false. With a clip of length L, the troop now cross-fades once per L seconds of attacking, not once per frame. I rejected stopping and restarting the coroutine each frame. That still allocates every frame, and it changes when the fade is issued.

The flag has one failure mode. Deactivating the GameObject stops its coroutines, so a coroutine caught mid-wait never reaches the line that clears the flag. After the object is reactivated, the troop would never cross-fade into the attack again. Clearing the flag in OnDisable covers that. If only the component is disabled, the coroutine keeps running while the flag is cleared. At worst a second coroutine starts after re-enabling, which is the old behaviour for one extra frame and harmless.

Attack is private and called from exactly one place, right after the attack branch sets localSpeed to 0. Its doc comment already notes that the move is therefore zero-length. Even so, it builds a forward vector with TransformDirection and passes rigidbody.position plus a zero offset to MovePosition every frame, on a body the same branch then sets to FreezeAll. I keep the turn, which is the part with an effect. I run the TransformDirection and MovePosition only when localSpeed is non-zero, and I rewrite the doc comment to say the zero-length move is skipped. If someone later calls Attack with a speed, the move still happens.

Inside Attack, while the attack clip is playing, the code rolls rnd = Random.Range(0,5) and then always casts Physics.Raycast toward the player. It only looks at rnd inside the hit block. Four frames in five, the ray's result is thrown away. I swap the nesting so the roll is checked first and the ray is cast only when rnd is 0. The brace structure stays as it is; only the two conditions change places. isZombieHitPlayer still becomes true exactly when the roll is 0 and the ray hits. The delayed ZombieHitPlayer is still queued under the same isZombieHit guard. Random.Range is still called once per call in the same place, so the random sequence is consumed as before.

The one observable difference from the reordering is editor-only. The green Debug.DrawRay used to be drawn on every frame the ray hit, and now it is drawn only on rolled frames. It has no effect in a build, and I accept it.

Here is the first example. Take the player at (0,0,3), the troop at the origin, attackDist 5, the activation check passing, and isEnemyHitDown already true. The old code computes the distance 3 four times. It runs the attack branch, starts one more coroutine, issues a zero MovePosition and casts one ray. Over 60 frames that is 240 distance calls, 60 coroutines, 60 zero moves and 60 rays. The new code computes 3 once per frame, giving 60 calls. It starts one coroutine per clip length and issues no zero moves. It casts a ray only on rolled frames, about 12 in 60 on average. The damage line GamePlay.playerHealth -= 9.6f*Time.deltaTime and the checkAudio sound are untouched.

Now take the player at (0,0,8) with the same setup but isEnemyHitDown false, a chase frame. The old code evaluates the distance 8 three times: the first check, the hit-down condition and the chase condition, which passes. It then turns toward player.position minus _me.position. The new code computes 8 once and turns toward the same stored offset, so the rotation and the MovePosition by localSpeed times deltaTime come out identical.

Callers are unaffected. The public fields, the static flags and localSpeed keep their names and meanings, and the scene setup keeps assigning the same clips and transforms. The existing test checking that localSpeed is 0 during an attack still holds, because that assignment is untouched. The new field is private, and OnDisable is the only new message.

A test for this should hold the troop in attack range for a number of frames shorter than the attack clip and check that only one AttackAnimation run is active. It should then check that a new run can start once the clip length has passed, and again after the object is deactivated and reactivated mid-wait. A second test should check that localSpeed stays 0 and the body's position is unchanged across attack frames. A third should fix the random seed and check that isZombieHitPlayer becomes true on the same frames as before.

@@ -75,6 +75,9 @@
 	public bool attack;
 	public static bool isAttacked=false;
 	
+	// True while an AttackAnimation coroutine is still waiting out the attack clip.
+	private bool isAttackAnimRunning;
+	
 	
 	void Start (){
 		Time.timeScale=1;
@@ -97,7 +100,12 @@
 	void Update (){
 		
 		
-		if (Vector3.Distance(_me.position, player.position) >= attackDist) {
+		// The offset and distance to the player are measured once per frame and shared by every
+		// branch below; nothing in between moves _me, so they stay valid for the whole frame.
+		Vector3 toPlayer = player.position - _me.position;
+		float distToPlayer = toPlayer.magnitude;
+		
+		if (distToPlayer >= attackDist) {
 			
 			
 			model.animation.Play(moveAnim.name);
@@ -105,7 +113,7 @@
 			attack = false;
 			isAttck=false;
 			
-			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(player.position- _me.position), Time.deltaTime*9);
+			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(toPlayer), Time.deltaTime*9);
 
 			// Keeps only the yaw so the body turns flat instead of tilting toward the player's
 			// height.
@@ -129,7 +137,7 @@
 
 			// isEnemyReloadComplete is set true here and never cleared in this class, so this
 			// branch runs at most once per instance; the return skips the rest of that frame.
-			if ((Vector3.Distance(_me.position, player.position) <= attackDist) && (!isEnemyHitDown) && (!isEnemyReloadComplete)) {
+			if ((distToPlayer <= attackDist) && (!isEnemyHitDown) && (!isEnemyReloadComplete)) {
 
 				isEnemyHitDown =true;
 
@@ -149,7 +157,7 @@
 
 			}
 
-			else if ((Vector3.Distance(_me.position, player.position) > attackDist) && (!isEnemyHitDown)) {
+			else if ((distToPlayer > attackDist) && (!isEnemyHitDown)) {
 
 				rigidbody.useGravity=false;
 
@@ -165,7 +173,7 @@
 					
 					isZombieHitPlayer=false;
 					
-					_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(player.position- _me.position), Time.deltaTime*9);
+					_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(toPlayer), Time.deltaTime*9);
 
 					_me.eulerAngles = new Vector3 (0,_me.eulerAngles.y,0);
 
@@ -186,15 +194,18 @@
 				}
 			}
 			
-			else if (Vector3.Distance(_me.position, player.position) <= attackDist && !GamePlay.isPause)
+			else if (distToPlayer <= attackDist && !GamePlay.isPause)
 			{
 				
 				
 				
 				localSpeed = 0;
 				isAttck=true;
-				// Started again on every frame the attack branch runs.
-				StartCoroutine(AttackAnimation());
+				// Started only when no earlier AttackAnimation is still waiting out the clip, rather
+				// than a new coroutine and WaitForSeconds on every frame the attack branch runs.
+				if(!isAttackAnimRunning){
+					StartCoroutine(AttackAnimation());
+				}
 				
 				rigidbody.useGravity=true;
 				
@@ -234,17 +245,19 @@
 	}
 	
 	/// <summary>
-	/// Called from the attack branch after localSpeed is set to 0, so the move here is zero-length
-	/// and only the turn has an effect.
+	/// Called from the attack branch after localSpeed is set to 0, so only the turn has an effect;
+	/// the zero-length move is skipped rather than handed to the rigidbody every frame.
 	/// </summary>
 	void Attack () {
 		_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(player.position- _me.position), Time.deltaTime*9);
 
 		_me.eulerAngles = new Vector3 (0,_me.eulerAngles.y,0);
 
-		Vector3 forward = _me.TransformDirection(0,0,localSpeed);
-
-		rigidbody.MovePosition(rigidbody.position+forward*Time.deltaTime);
+		if (localSpeed != 0) {
+			Vector3 forward = _me.TransformDirection(0,0,localSpeed);
+
+			rigidbody.MovePosition(rigidbody.position+forward*Time.deltaTime);
+		}
 
 		isZombieRun=false;
 		if (model.animation.IsPlaying(attackAnim.name)){
@@ -254,15 +267,17 @@
 			RaycastHit hit ;
 			
 			// Integer Range excludes the max, so rnd is 0–4 and a hit is rolled on about one frame
-			// in five.
+			// in five. The roll is checked first, so the ray toward the player is cast only on
+			// rolled frames.
 			int rnd = Random.Range(0,5);
 			
 			
-			if(Physics.Raycast(transform.position, targdir, out hit)){
-				
-				Debug.DrawRay (transform.position,transform.position*2,Color.green);
-				
-				if(rnd ==0){
+			if(rnd ==0){
+				
+				if(Physics.Raycast(transform.position, targdir, out hit)){
+					
+					Debug.DrawRay (transform.position,transform.position*2,Color.green);
+					
 					isZombieHitPlayer=true;
 					Vector3 dir1 = (hit.point - transform.position);
 					
@@ -290,8 +305,15 @@
 	}
 	
 		IEnumerator AttackAnimation(){
+			isAttackAnimRunning = true;
 			animation.CrossFade(attackAnim.name);
 			yield return new WaitForSeconds(animation[attackAnim.name].length);
+			isAttackAnimRunning = false;
+		}
+	
+		// Deactivating the object stops a waiting AttackAnimation before it can clear the flag.
+		void OnDisable(){
+			isAttackAnimRunning = false;
 		}
 	
 	IEnumerator delaySound (){
